Panels on the home screen can stack on top of each other, and the back button cannot be used to leave a panel. If options are open and help is opened, the options panel stays active underneath. Closing help then shows the play panel with options still active beneath it. On the mode, option or help panel, the Android back button quits the whole app instead of going back to the home panel. Returning home should also restore the banner that was taken away when the mode panel opened. Exactly one panel should be visible at any time, and back should quit only from the home panel.

The home screen manages four panel objects: playGame, modeGame, optionGame and helpGame. Each button handler turns some of them on and off by hand. The handlers do not agree on which panels they touch. Play switches off playGame and optionGame and switches on modeGame, but leaves helpGame alone. Option switches off playGame and modeGame and switches on optionGame, but leaves helpGame alone. Help switches off playGame and modeGame and switches on helpGame, but leaves optionGame alone. HelpClose switches playGame on and helpGame off and touches nothing else. Start only sets playGame and modeGame and trusts the scene for the other two.

The result is panel state that depends on the order of taps. Take Option followed by Help. After Option, play is off, mode is off and option is on. Help then turns play and mode off again and help on, but option is still on, so two panels are visible together. HelpClose turns play on and help off. That leaves play and option both active, with the options panel and its music and sound sprites still showing under the home panel. Only Play ever remembered to hide optionGame.

The back button has a second gap. Update treats Escape, which Unity uses for the Android back key, as an unconditional Application.Quit. Its comment says this is deliberate for this screen, but that only makes sense while the play panel is up. If a player opens the mode panel and presses back expecting to return, the app closes. The same happens in options and in help. The options panel has no close handler at all, so back is the natural way out of it, and right now that way out ends the app.

Banners are the third part. Start creates a smart banner at the bottom centre, and Play destroys it because the mode panel should not show one. If back is to return from the mode panel to the play panel, the banner has to come back too. Otherwise the home panel looks different from how it looked after Start. Option and Help never touch the banner, so returning from them must not create a second one.

My first idea is to patch each handler with the missing SetActive calls. That would mean four lines in every handler, and each new panel would need another line in every handler, which is exactly how the current drift came about. Instead I want one helper that takes the panel to show and sets all four objects active only when they equal it. Play, Option and Help then each name their target panel, and it becomes impossible to forget one. Start uses the same helper with playGame, so optionGame and helpGame are forced off even if the scene was saved with them on.

For the return path I want a second small helper that shows the play panel and restores the banner. HelpClose and the back button both go through it, so "go home" means the same thing everywhere. For the banner I keep a private bool that records whether this instance currently owns a banner. The show helper creates the banner only when the flag is false, and the hide helper destroys it only when the flag is true. Start and the return path call the show helper, and Play calls the hide helper. Going Option, then Help, then home therefore never stacks a second banner, and going Play, then back, then Play never destroys twice in a row within one scene instance.

I considered routing the difficulty handlers, Back and the two toggles through the hide helper as well. I am leaving them alone. They all call AdMobAndroid.destroyBanner directly and then load a scene, and the next scene's instance starts with a fresh flag. Changing them would alter exactly when destroyBanner is called, for example after Play has already removed the banner, and the task does not ask for that. The flag is an instance field rather than static, so a scene reload through Back or the toggles resets it to false before Start calls the show helper.

The new Update logic is simple. On Escape, if playGame is active the app quits as before. Otherwise the return helper brings back the play panel and the banner. The helper guarantees that exactly one panel is active, so "play is active" is the same as "we are on the home panel". No case remains where play and another panel are both on and back quits while a sub-panel is showing.

Now the two examples under the new lines. Option, then Help, then HelpClose: Option leaves only optionGame on, Help leaves only helpGame on, and HelpClose leaves only playGame on, with the banner untouched because it was never removed. Play, then back: Play leaves only modeGame on and destroys the banner, clearing the flag. Back sees playGame off, so it shows only playGame and creates the banner again. The old code would have quit the app at that second step.

Some edge cases. The music and sound sprites are children of optionGame, and Start now deactivates optionGame before setSpriteMusic and setSpriteSound run. The host already creates optionGame hidden, so this probably matches what happens today. The sprites only change their sprite name, and I expect that to work on an inactive object, though it is worth checking on a device. All four panel fields must be assigned, because the helper touches each of them. The host wiring assigns all four, and Help and Play already depend on helpGame and optionGame being assigned.

What callers see stays compatible. After Play, modeGame is active and playGame is not. After Option, optionGame is active and modeGame is not. After Help, helpGame is active, and after HelpClose it is not. The existing assertions about activeSelf therefore still hold. The static level, activeMusic and activeSound fields, the difficulty handlers, Back and the toggles are unchanged, so the game scene and the audio manager read the same values as before.

The file header describes Start as hiding only the mode panel, and the comment in Update describes Escape as always quitting. Both statements become false, so I am rewriting that part of the header and the comment in Update. I am also adding a comment above the helper explaining why every switch goes through it.

Tests should pin down several things. After Option then Help, optionGame is inactive. After HelpClose, only playGame is active. In Start, optionGame and helpGame end up inactive even if they were active beforehand. Pressing back with the mode, option or help panel open leaves only playGame active rather than quitting. Quitting is hard to assert directly, but the panel state after back from a sub-panel is easy to assert. Banner behaviour depends on the plugin and is probably best checked by hand on a device.

@@ -1,7 +1,8 @@
 /*
- * Runs the home screen. Start shows the play panel and hides the mode panel, then reads the saved
+ * Runs the home screen. Start shows the play panel and hides the other three, then reads the saved
  * music and sound flags from PlayerPrefs, mutes the audio source to match, sets both toggle
- * sprites and opens a banner ad. The button handlers switch which panels are active. The
+ * sprites and opens a banner ad. The button handlers switch which single panel is active, and the
+ * back button returns to the play panel before it quits the app. The
  * difficulty handlers store a value in the static level field and then load scene 3. Static fields
  * keep their values across scene loads, so level, activeMusic and activeSound stay readable after
  * LoadLevel.
@@ -22,10 +23,13 @@
 	public static int level;
 	
 	public AudioSource audio;
+
+	// True while this screen owns a banner it created and has not destroyed yet.
+	private bool bannerShown;
 	// Use this for initialization
 	void Start () {
-		playGame.SetActive(true);
-		modeGame.SetActive(false);
+		// Every panel but the play panel starts hidden, whatever state the scene left it in.
+		ShowPanel(playGame);
 		// GetInt returns 0 for a missing key. On a first run both flags are therefore 0, which
 		// this class treats as on: music is not muted and both sprites show sound-on.
 		activeMusic = PlayerPrefs.GetInt("Music");
@@ -43,14 +47,22 @@
 		setSpriteSound ();
 
 		AdMobAndroid.init("YOUR_ADMOB_PUBLISHER_ID");
-		AdMobAndroid.createBanner(AdMobAndroidAd.smartBanner, AdMobAdPlacement.BottomCenter);
+		ShowBanner();
 	}
 	
 	void Update () {
-		// Unity reports the Android back button as Escape, so back quits the app from this screen.
+		// Unity reports the Android back button as Escape. From the mode, option or help panel
+		// back returns to the play panel; only from the play panel does it quit the app.
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
-			Application.Quit();
+			if(playGame.activeSelf)
+			{
+				Application.Quit();
+			}
+			else
+			{
+				ShowHome();
+			}
 		}
 	}
 	
@@ -62,30 +74,31 @@
 	
 	void Play()
 	{
-		playGame.SetActive(false);
-		modeGame.SetActive(true);
-		optionGame.SetActive (false);
-		AdMobAndroid.destroyBanner();
+		ShowPanel(modeGame);
+		HideBanner();
 	}
 
 	void Option()
 	{
-		playGame.SetActive(false);
-		modeGame.SetActive(false);
-		optionGame.SetActive(true);
+		ShowPanel(optionGame);
 	}
 
 	void Help()
 	{
-		playGame.SetActive(false);
-		modeGame.SetActive(false);
-		helpGame.SetActive(true);
+		ShowPanel(helpGame);
 	}
 
 	void HelpClose()
 	{
-		playGame.SetActive(true);
-		helpGame.SetActive(false);
+		ShowHome();
+	}
+
+	// Brings back the play panel together with the banner that Play took away, so the screen
+	// looks the same as it did after Start.
+	void ShowHome()
+	{
+		ShowPanel(playGame);
+		ShowBanner();
 	}
 	
 	//============================================
@@ -193,4 +206,36 @@
 		}
 	}
 
+	//============================================
+	//				PANELS
+	//============================================
+
+	// Exactly one of the four panels is active at a time; every switch goes through here so no
+	// earlier panel is left showing underneath the new one.
+	void ShowPanel(GameObject panel)
+	{
+		playGame.SetActive(panel == playGame);
+		modeGame.SetActive(panel == modeGame);
+		optionGame.SetActive(panel == optionGame);
+		helpGame.SetActive(panel == helpGame);
+	}
+
+	void ShowBanner()
+	{
+		if(!bannerShown)
+		{
+			AdMobAndroid.createBanner(AdMobAndroidAd.smartBanner, AdMobAdPlacement.BottomCenter);
+			bannerShown = true;
+		}
+	}
+
+	void HideBanner()
+	{
+		if(bannerShown)
+		{
+			AdMobAndroid.destroyBanner();
+			bannerShown = false;
+		}
+	}
+
 }
